The code that stores a glyph payload in a PNG and reads it back repeats itself. The two stream-based reads each carry their own copy of the lookup and error handling, and the write path fills in the payload chunk and the description chunk with the same steps spelled out twice. A fix to one copy can easily miss the other. Please give each of these steps a single home. Callers must notice nothing: same signatures, same results, same exceptions and error reports, and the same chunks in the same order in the saved file.

Two public methods read the payload from a stream. Both reject a null stream with the same ArgumentNullException, build an XPngFile, look up GlyphChunk, return iconChunk.Data, and on any exception report it as non-fatal and return null. The only real difference is that the overload with the out parameter also looks up DescriptionChunk and decodes it. Everything else is the same code kept in two places, including the error policy, which is the part I least want to see drift.

The write path has the same habit on a smaller scale. It creates an XPngFileChunk, sets Data, Length and Type, and calls WriteChunk on the file, first for the payload and then again for the description. Length has to agree with Data, and today that agreement is stated twice. If someone adds a third kind of chunk, the natural move is to paste those five statements again.

The tempting shortcut for the reads is to have the plain overload call the one with the description and throw the text away. I don't want that, because it changes behaviour. The description lookup sits outside the inner try, so if it fails, the outer catch runs and the method returns null. A caller who never asked for a description would then lose a payload that reads fine today. It would also make a second lookup on the stream, probably leaving its position somewhere else.

So I put the shared body in a private ReadPayload that takes a withDescription flag. Both public overloads become thin calls to it, one passing true and the other false. A boolean parameter is not pretty on a public method, but this one is private, has two callers a few lines apart, and states exactly the one way in which the reads differ. The null check and the outer catch then exist once for both of them.

Decoding the description moves into its own ReadDescription. The placement of its try matters: the lookup stays before it, and the access to descripChunk.Data and the decoding stay inside it. That keeps the present split, where a failed lookup costs the whole read but a failed decoding only clears the description. The comment that explains the separate try still holds, so it travels with the code. In practice the shared UTF8 encoding does not throw on malformed bytes, so the inner catch should rarely run, but dropping it is not part of this work.

A small FindChunk helper turns the declare-then-out pattern into an expression that returns the chunk. It serves the payload lookup, the description lookup and the end chunk lookup in the write path. I return the whole chunk and not just its Data, because the write path needs iendChunk.FileOffset for the seek and passes the same chunk back by ref when it writes the end chunk again. Returning the chunk also lets ReadPayload touch iconChunk.Data last, after the description is handled, as happens now.

For writing, AppendChunk takes the file, a type and the data, and derives Length from the data itself. Both new chunks go through it, so Length and Data can no longer disagree. The end chunk does not: it is an existing chunk that was read from the file, and rebuilding it from type and data would discard whatever else it carries. It keeps its direct WriteChunk call after the two new ones, followed by Truncate and Close.

Take a stream whose payload chunk holds the bytes 1, 2, 3 and whose description chunk holds 72, 105. At present the two-argument read finds both, decodes the second to "Hi" and returns the three bytes. Under the new code ReadPayload runs with withDescription true, ReadDescription returns "Hi", and the same three bytes come back. The plain read of that stream looks up only GlyphChunk today, and with the flag false it still does only that.

On the write side, take the payload 1, 2, 3 with the description "é". Today the first chunk gets Length 3, and the second gets the UTF-8 bytes 195, 169 with Length 2. AppendChunk computes the same 3 and 2 from the arrays it is given. With a null or empty description the existing condition still skips the second chunk, so only the payload goes in ahead of the end chunk.

The remaining edge cases keep their outcomes. A null stream still throws ArgumentNullException naming "stream", because that check stays outside the try. A PNG with no description probably yields a chunk whose Data is null, which is what the existing null test suggests, and ReadDescription then returns null. If opening the PNG or finding the payload throws, the description has already been set to null, the exception is reported once, and the result is null.

Nothing outside this class should need to change. The clipboard code calls the plain stream read and the example search calls the one with the out description, and both calls compile against the same signatures and get what they get now. The new helpers are all private, so the public surface does not grow. The chunk type constants are untouched, which matters because files already saved depend on them.

A test should pin the behaviours that a careless merge would break. A round trip with a description should give back both payload and text, and one without should give the payload and a null description. The most valuable case is a stream where the payload is readable but the description lookup fails: the plain read must return the payload, while the read that asks for the description returns null. Comparing the saved bytes before and after for one fixed input would confirm that the chunk order and lengths have not moved.

@@ -44,25 +44,26 @@
 		}
 
 		public static byte[] ReadChunk(Stream stream, out string description) {
+			return ReadPayload(stream, true, out description);
+		}
+
+		public static byte[] ReadChunk(Stream stream) {
+			string description;
+			return ReadPayload(stream, false, out description);
+		}
+
+		// The description is looked up only on request, so that a failing lookup cannot
+		// cost the payload of a caller that did not ask for it.
+		private static byte[] ReadPayload(Stream stream, bool withDescription, 
+			out string description) {
+
 			if (stream==null) throw new ArgumentNullException("stream");
 			description = null;
 
 			try {
 				XPngFile pngFile = new XPngFile(stream);
-				XPngFileChunk iconChunk;
-				pngFile.FindChunk(GlyphChunk, out iconChunk);
-				XPngFileChunk descripChunk;
-				pngFile.FindChunk(DescriptionChunk, out descripChunk);
-				// A separate try means a bad description only clears description, while the
-				// payload is still returned.
-				try {
-					if (descripChunk.Data!=null)
-						description = System.Text.Encoding.UTF8.GetString(descripChunk.Data);
-				}
-				catch (Exception ex) {
-					ErrorReportingLogger.ReportNonfatalException(ex);
-					description = null;
-				}
+				XPngFileChunk iconChunk = FindChunk(pngFile, GlyphChunk);
+				if (withDescription) description = ReadDescription(pngFile);
 				return iconChunk.Data;
 			}
 			catch (Exception ex) {
@@ -72,19 +73,24 @@
 		}
 
 
-		public static byte[] ReadChunk(Stream stream) {
-			if (stream==null) throw new ArgumentNullException("stream");
-
+		private static string ReadDescription(XPngFile pngFile) {
+			XPngFileChunk descripChunk = FindChunk(pngFile, DescriptionChunk);
+			// A separate try means a bad description only clears description, while the
+			// payload is still returned.
 			try {
-				XPngFile pngFile = new XPngFile(stream);
-				XPngFileChunk iconChunk;
-				pngFile.FindChunk(GlyphChunk, out iconChunk);
-				return iconChunk.Data;
+				if (descripChunk.Data!=null)
+					return System.Text.Encoding.UTF8.GetString(descripChunk.Data);
 			}
 			catch (Exception ex) {
 				ErrorReportingLogger.ReportNonfatalException(ex);
 			}
-			return null;			
+			return null;
+		}
+
+		private static XPngFileChunk FindChunk(XPngFile pngFile, uint chunkType) {
+			XPngFileChunk chunk;
+			pngFile.FindChunk(chunkType, out chunk);
+			return chunk;
 		}		
 
 		public static void WriteChunk(string destFile, Image bitmap, byte[] chunkData) {
@@ -113,24 +119,16 @@
 
 			using (FileStream stream = new FileStream(destFile, FileMode.Open)) {
 				XPngFile pngFile = new XPngFile(stream);
-				XPngFileChunk iendChunk;
-				pngFile.FindChunk(EndChunk, out iendChunk);
+				XPngFileChunk iendChunk = FindChunk(pngFile, EndChunk);
 				// Seeking to the end chunk's offset makes the new chunks overwrite it. The end
 				// chunk is kept in iendChunk so it can be written again last.
 				pngFile.Seek(iendChunk.FileOffset);
-				XPngFileChunk chunk = new XPngFileChunk();
-				chunk.Data = chunkData;
-				chunk.Length = (uint) chunkData.Length;
-				chunk.Type = GlyphChunk;
-				pngFile.WriteChunk(ref chunk);
+				AppendChunk(pngFile, GlyphChunk, chunkData);
 
 				// add a description if required
 				if (description!=null && description.Length>0) {
-					chunk = new XPngFileChunk();
-					chunk.Data = System.Text.Encoding.UTF8.GetBytes(description);
-					chunk.Length = (uint) chunk.Data.Length;
-					chunk.Type = DescriptionChunk;
-					pngFile.WriteChunk(ref chunk);
+					AppendChunk(pngFile, DescriptionChunk, 
+						System.Text.Encoding.UTF8.GetBytes(description));
 				}
 
 				// The end chunk is written again after the new chunks. Truncate then drops any
@@ -140,5 +138,14 @@
 				pngFile.Close();
 			}
 		}
+
+		// Writes a new chunk at the current position of the file.
+		private static void AppendChunk(XPngFile pngFile, uint chunkType, byte[] data) {
+			XPngFileChunk chunk = new XPngFileChunk();
+			chunk.Data = data;
+			chunk.Length = (uint) data.Length;
+			chunk.Type = chunkType;
+			pngFile.WriteChunk(ref chunk);
+		}
 	}
 }
